When saving a slave device fails, the dialog closes exactly as it does after a successful save. The user is told nothing, and everything typed is lost with the form. Nothing shows that a save is still running either, and a second click on save sends the device again.

The dialog should close by itself only when the server has accepted the device. After a failure it should say so and stay open with the input intact, so the user can try again. While a save is pending, show that it is busy and ignore further save clicks.

The cause sits in the worker thread that saveBtn_Click starts. The Success and Error callbacks only write to the log, and once Request returns, the thread invokes this.Close() on the UI thread regardless of which callback ran. The comment above that call says as much. The outcome is known on the worker at that moment, but it never reaches the code that decides what happens to the form.

The second half of the need comes from ShieldEvent. The handler sets it to true on entry and back to false at the end, but the handler ends right after thread.Start(), long before the server has answered. So ShieldEvent covers the validation and not the request. Two clicks a second apart on a slow connection both pass the guard, and "/Business/Slave/AddDevice" is posted twice.

Holding ShieldEvent until the answer arrives looks tempting, but the existing comment ties it to construction and rendering, so other handlers of the form probably consult it too. Keeping it raised for a whole request could silence them while the user is still looking at the form. I prefer a separate isSaving field that means one thing only, with ShieldEvent left as it is.

isSaving needs no lock. It is read and set in the click handler, and cleared inside the delegate that goes through RootGUI.Invoke, so every access is on the UI thread. It is set before the thread starts, though even a very fast answer could not clear it first, since the delegate has to wait on the UI thread until the click handler has returned. It is set only when Check returns a token, so a rejected input does not block the next click.

For the outcome, a local saved starts as false and turns true only in the Success callback. The delegate reads it after Request returns, which relies on the callbacks having run by then; the present comment describes it that way. Starting from false also means that if neither callback fires, the result counts as a failure. That is the safer reading, because closing the form would claim a success nobody confirmed.

Take a device the server refuses. Today Error logs the exception, Request returns, and the form closes, which looks the same as a success. With the new lines saved stays false, FinishSave(false) clears the busy state and shows "未能保存从站设备，请检查后重试" owned by the form, and the form remains. Pressing save again runs Check afresh on whatever the user has corrected. For a device the server accepts, saved is true and FinishSave(true) calls Close, so the normal path ends as it does now.

Take two quick clicks with valid input. Today the first click starts a thread and drops ShieldEvent, and the second starts another thread with another request. It also runs Check again, which writes onto the token held in Tag while the first worker may still be sending it. With isSaving true, the second click fails the condition and does nothing, so only one request goes out and the token is left alone until the answer is in.

The user can still close the form while the request is pending, and I want to keep that, since a slow server should not trap anyone in the dialog. It does mean a failure can arrive when the form is gone. Using a disposed form as the owner of a message box would throw, and a hint to try again makes no sense without the form. So FinishSave looks at Visible: if the form is no longer shown, the box has no owner and says only "未能保存从站设备". The failure is still worth reporting, because the user may believe the device was added.

As the sign of activity I use UseWaitCursor on the form, which also reaches its child controls. Disabling the whole form would block closing it, and changing button captions would add texts that have to be restored. I leave the exception text out of the message box; it goes to the log already, and a technical message would help the user little. The header comment currently says the worker posts and then closes the form, so it has to describe both outcomes, and the comment on the click guard has to mention a pending save.

Callers obtain the form through AppSession.GetAppBean and need no change, as no public member is touched. A test with a fake server client should pin down four things: success closes the form, failure leaves it visible and a later click sends again, a second click during a pending request sends nothing, and a failure after the user has closed the form raises no exception. It still has to be checked whether the bean hands out the same form object twice; if so, an old request could finish on a reopened form, which is already possible today.

@@ -3,8 +3,9 @@
  * resources, and saving validates the input and submits it in the background. Check gathers the
  * device fields from PageControl and the Ethernet and serial lists from the two protocol panels.
  * It writes them onto the JToken held in Tag and returns that token, or null on any failure.
- * saveBtn_Click hands the token to a worker thread, which posts it to the server and then closes
- * the form on the UI thread.
+ * saveBtn_Click hands the token to a worker thread, which posts it to the server and then calls
+ * FinishSave on the UI thread. A successful save closes the form. A failed one is reported and
+ * leaves the form open, so the user can try again. Only one save runs at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
 {
     public partial class AddCI710SlaveDevicePageForm : IAppUI, IAppUIRender, IAppUICloser
     {
+        /// <summary>
+        /// 是否正在保存
+        /// </summary>
+        // True from the click that starts a save until the server has answered. It is only used on
+        // the UI thread.
+        private bool isSaving = false;
+
         private JToken Check()
         {
             log.Debug("检查用户的输入是否正确...");
@@ -95,21 +103,28 @@
         /// </summary>
         private void saveBtn_Click(object sender, EventArgs e)
         {
-            // While ShieldEvent is set, such as during construction and rendering, a click does
-            // nothing.
-            if (!this.ShieldEvent)
+            // While ShieldEvent is set, such as during construction and rendering, or while an
+            // earlier save is still waiting for the server, a click does nothing.
+            if (!this.ShieldEvent && !this.isSaving)
             {
                 this.ShieldEvent = true;
 
                 JToken deviceJToken = this.Check();
                 if (deviceJToken != null)
                 {
+                    // Set before the thread starts, so that a fast answer cannot clear it first.
+                    this.isSaving = true;
+                    this.UseWaitCursor = true;
+
                     log.Debug("调用异步任务模块修改从站设备");
                     Thread thread = new Thread(() =>
                     {
+                        // Stays false unless the Success callback fires.
+                        bool saved = false;
                         this.ServerClient.CreateRequest("/Business/Slave/AddDevice", deviceJToken).
                         Success(_ =>
                         {
+                            saved = true;
                             log.Debug("异步任务模块成功修改从站设备");
                         }).
                         Error(ex =>
@@ -117,12 +132,12 @@
                             log.Error(ex, "异步任务模块未能成功修改从站设备");
                         }).
                         Request();
-                        // Close must run on the thread that owns the controls, so it is marshalled
-                        // through RootGUI.Invoke. It runs once Request returns, whether the
-                        // Success or the Error callback fired.
+                        // FinishSave must run on the thread that owns the controls, so it is
+                        // marshalled through RootGUI.Invoke. It runs once Request returns, whether
+                        // the Success or the Error callback fired.
                         this.GUIStack.RootGUI.Invoke(new MethodInvoker(() =>
                         {
-                            this.Close();
+                            this.FinishSave(saved);
                         }));
                     });
                     thread.Start();
@@ -131,5 +146,32 @@
                 this.ShieldEvent = false;
             }
         }
+
+        /// <summary>
+        /// 保存结束
+        /// </summary>
+        private void FinishSave(bool saved)
+        {
+            this.isSaving = false;
+            this.UseWaitCursor = false;
+
+            if (saved)
+            {
+                this.Close();
+            }
+            else if (this.Visible)
+            {
+                // The form keeps the user's input, so the save can be repeated.
+                MessageBox.Show(this, "未能保存从站设备，请检查后重试", "保存失败",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                // The user closed the form while the request was running. It can no longer own the
+                // message box, and there is nothing left to retry from.
+                MessageBox.Show("未能保存从站设备", "保存失败",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
